The adultery objective condition only remembers the last couple it looked at. Every couple that passes the quick relation-count check overwrites the stored result. So a couple that already holds enough adultery relations can be cancelled by a later, quieter couple before the objective registers it as met. The logged progression also jumps between couples. The condition should be reached once any couple has reached the minimum, and its reported progress should follow the couple closest to the goal rather than whichever couple changed most recently.

Today `CheckAdulteryInCouple` runs every time `MarriedCouple.OnAnAdulteryRelationAdded` fires. Couples without a partner are skipped. The handler then applies the pre-filter on `ownerRelations.Count - 1 + (partnerRelations.Count - 1)`. When a couple passes it, the handler counts the adultery relations of both spouses and assigns `isValid = (adulteryRelationsOwner + adulteryRelationsPartner) >= minimumAmountOfAdultery`. `CheckConditionMet` just returns `isValid`, so the condition's answer is whatever the most recent qualifying couple produced. The header comment already admits this.

That is the cause of the problem. Take a minimum of 3. Couple A gains a relation and reaches owner 1 and partner 2 adultery relations, so `isValid` becomes true. Suppose the objective does not latch that state immediately, which is probably the case when it waits on other conditions. Then couple B passes the pre-filter with 1 adultery relation, and `isValid` drops back to false. A still qualifies, but the condition says otherwise. The log shows the same flapping: 3/3 for A, then 1/3 for B.

I want the condition to answer "has any couple reached the minimum". For that I keep the latest adultery total per couple in a `Dictionary<MarriedCouple, int>`, keyed by the couple object itself. The couple's `Id` is only ever used inside string interpolation here, so I would rather not assume its type. After each update I recompute the best couple and its count, and derive `isValid` from that best count. A simple `isValid = isValid || ...` latch would fix validity but not the progress shown, and it could never go down if a couple's relations shrink. Keeping per-couple values gives both an honest maximum and a natural place to report which couple is leading.

I keep `isValid` as the value `CheckConditionMet` returns instead of computing `bestAdulteryCount >= minimumAmountOfAdultery` there directly. With a minimum of 0 or less, the direct form would report the condition as met before any couple was ever checked, while today it stays false until the first qualifying couple arrives. Only the assignment inside the handler changes.

The pre-filter and the partner guard stay exactly as they are. A couple that fails the pre-filter leaves its stored entry untouched, just as it used to leave `isValid` untouched. Recomputing the maximum over the whole dictionary on each event is linear in the number of tracked couples. Since events only fire on new adultery relations and a town has few couples, that is cheap. It also handles a couple whose count went down since its last event, which an incremental max would not. `UnregisterEvents` clears the dictionary and the best values so the condition does not keep couple references alive after it stops listening. `isValid` is deliberately not reset there, matching current behaviour.

The log line keeps its "progression : X/Y" shape, but X becomes the best couple's total. I add the triggering couple's own count and the leading couple's id so the message still says what just happened. The header comment describes the overwrite behaviour, so I rewrite it to describe the new one. `System.Collections.Generic` has to be imported for the dictionary.

With a minimum of 3: A at 1+2 gives best 3 and `isValid` true. Then B at 1+0 is stored as 1, but the best stays A at 3, so `isValid` remains true and the log reads "progression : 3/3 (best couple A)". Under the present lines the same sequence ends with `isValid` false and "1/3". With A at 2 and B later at 1, old code reports 1/3 while new code reports 2/3.

A test should drive two couples through the event in that order and assert that the condition stays met after the weaker couple fires. It should also check that progress reports the maximum, that a couple without a partner still changes nothing, and that a couple failing the pre-filter neither adds an entry nor lowers the best count.

@@ -1,10 +1,11 @@
 /*
  * Checks the couple each time an adultery relation is added to one. It becomes met when the owner
- * and partner together hold at least minimumAmountOfAdultery adultery relations. isValid is
- * overwritten by every couple that passes the pre-filter, so a later couple can turn it back to
- * false before the condition is met.
+ * and partner of any couple together hold at least minimumAmountOfAdultery adultery relations.
+ * The latest count of every couple that passes the pre-filter is kept, and isValid follows the
+ * best of them, so a later couple with fewer relations cannot turn it back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdom.Run.Couple;
 using Kingdom.Run.Town;
@@ -19,6 +20,11 @@
         
         private bool isValid;
         
+        // Latest adultery count of every couple that passed the pre-filter.
+        private readonly Dictionary<MarriedCouple, int> adulteryCountByCouple = new Dictionary<MarriedCouple, int>();
+        private MarriedCouple bestCouple;
+        private int bestAdulteryCount;
+        
         protected override bool CheckConditionMet()
         {
             return isValid;
@@ -32,6 +38,9 @@
         protected override void UnregisterEvents()
         {
             MarriedCouple.OnAnAdulteryRelationAdded -= CheckAdulteryInCouple;
+            adulteryCountByCouple.Clear();
+            bestCouple = null;
+            bestAdulteryCount = 0;
         }
 
         private void CheckAdulteryInCouple(MarriedCouple couple)
@@ -57,11 +66,29 @@
                 int adulteryRelationsOwner = ownerRelations.Count(x => x.Category == SocialRelationOwner.EnumCategory.Adultery);
                 int adulteryRelationsPartner = partnerRelations.Count(x => x.Category == SocialRelationOwner.EnumCategory.Adultery);
                 
+                int adulteryInCouple = adulteryRelationsOwner + adulteryRelationsPartner;
+                adulteryCountByCouple[couple] = adulteryInCouple;
+                RefreshBestCouple();
+                
                 // Example: 1 adultery relation for the owner and 2 for the partner meet a minimum
-                // of 3.
-                isValid = (adulteryRelationsOwner + adulteryRelationsPartner) >= minimumAmountOfAdultery;
-                LinkedObjective.Owner.Log($"Achievement/Objective {LinkedObjective.Id}, New Adultery Relation in couple {couple.Id}, progression : {adulteryRelationsOwner + adulteryRelationsPartner}/{minimumAmountOfAdultery}");
+                // of 3, and a later couple with fewer relations keeps it met.
+                isValid = bestAdulteryCount >= minimumAmountOfAdultery;
+                LinkedObjective.Owner.Log($"Achievement/Objective {LinkedObjective.Id}, New Adultery Relation in couple {couple.Id} ({adulteryInCouple}), progression : {bestAdulteryCount}/{minimumAmountOfAdultery} (best couple {bestCouple.Id})");
                 UpdateConditionProgress();
+            }
+        }
+
+        private void RefreshBestCouple()
+        {
+            bestCouple = null;
+            bestAdulteryCount = 0;
+            foreach (var entry in adulteryCountByCouple)
+            {
+                if (bestCouple == null || entry.Value > bestAdulteryCount)
+                {
+                    bestCouple = entry.Key;
+                    bestAdulteryCount = entry.Value;
+                }
             }
         }
     }
